Loading a built-in template leaves its temporary file behind next to the configuration whenever the load or the merge fails, because the file is removed only when everything before that has succeeded. The reverse is also wrong: if only the removal fails, for example because the file is locked, the tests and containers already merged are not saved and the dialog stays open. The temporary file should be cleaned up on failure as well as on success, the original error should still reach the user, and a failed cleanup on its own must not stop the merged configuration from being saved.

The load click handler writes the chosen template to a path built from rootNode.CofigFilePath plus ".template.tmp", hands that path to MonitoringToolConfigurationManager, merges the result into the node, and only then calls File.Delete, Close and rootNode.WriteConfig in a straight line. Nothing guards the stretch between File.WriteAllBytes and File.Delete, so the cleanup depends on every statement in between finishing normally.

That stretch is expected to fail sometimes. When LoadConfiguration returns false, the handler takes the first entry of mng.Errors and throws a generic exception if there is none, and the comment there says that any first error outside the one recognised case is rethrown. Every such exit skips File.Delete. The add calls on the list nodes could probably throw as well, and they sit before the delete too.

The second weakness is at the other end. File.Delete comes before Close and WriteConfig, so an IOException from a locked file ends the handler after the containers have been added to the node but before anything is saved. The dialog stays open on a node that already holds the merged items, and a second click would run the whole merge again. A leftover scratch file is a much smaller problem than an unsaved merge, so it should not be able to cause one.

Take a config at cfg.xml and a load that fails with an empty error list. Under the present lines the user gets "Неизвестная ошибка при чтении конфигурации" and cfg.xml.template.tmp stays on disk. Under the new lines the same exception with the same text leaves the handler, and cfg.xml.template.tmp is gone. Now take a load that succeeds while another process holds cfg.xml.template.tmp open without sharing deletion. Today File.Delete throws, Close and WriteConfig never run, and the merge exists only in memory. With the new lines the file remains, the form closes and the configuration is written.

A finally block is the natural tool, since there are several ways out and repeating the delete before each throw would be easy to get wrong later. Wrapping the whole body in place would push all of the loading and merging code one level deeper for no benefit, so I move that part into its own method, MergeTemplate, and keep the handler as the short sequence of write, merge, clean up, close and save. The merge stays inside the protected part rather than after it, so the manager still has its file for as long as it has it today. I have not checked whether its collections are read lazily, and this way it does not matter.

I also put File.WriteAllBytes inside the try, because a write that breaks off halfway can leave a partial file. If the write fails before any file exists, File.Delete does nothing for a missing file. If the directory itself is missing, File.Delete throws DirectoryNotFoundException, which is an IOException, and an exception escaping from finally would replace the first one. So the cleanup helper ignores IOException and UnauthorizedAccessException, and only those two. That covers the locked file and keeps the real cause visible. Ignoring them is acceptable because the temporary path is fixed for a given config, so the next load normally overwrites whatever was left.

Close and WriteConfig stay after the finally block in their present order. They therefore run only when the merge has completed, and a failed load still leaves the dialog open and writes nothing. I am not trying to undo items added before a failure partway through the merge; that is a separate question about the nodes. The constructor keeps its signature, so ConfigurationControl, which passes a new LoadTemplateForm to ShowDialog, is unaffected. The file's header comment says the deletion comes after the merge and before the form closes, so it needs rewording.

A test should pin down three outcomes: after a failing load the temporary file is absent and the original exception comes through; after a successful load the file is absent and the configuration is written; and with the file held open so that deletion fails, the configuration is still written and the form closes. The last case needs a handle that permits reading and writing but not deleting, otherwise the write would fail first and the test would prove something else.

@@ -3,8 +3,9 @@
  * root node. The constructor lists only templates whose flag equals rootNode.IsMinimumMode. On the
  * load click the chosen template text is written to a temporary file, parsed by
  * MonitoringToolConfigurationManager, and updated if loading fails in a recognised way. Each test
- * and container is then renamed and added to the node. Finally the temporary file is deleted, the
- * form closes and the root node writes its configuration.
+ * and container is then renamed and added to the node. The temporary file is deleted whether or
+ * not this succeeds, and a failed deletion is ignored. After a successful merge the form closes
+ * and the root node writes its configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,28 @@
             var filename = rootNode.CofigFilePath + ".template.tmp";
             // The temporary path is the config path with a suffix, so a config at cfg.xml gives
             // cfg.xml.template.tmp.
-            File.WriteAllBytes(filename, str);
+            try
+            {
+                File.WriteAllBytes(filename, str);
+                MergeTemplate(filename);
+            }
+            finally
+            {
+                DeleteTemporaryFile(filename);
+            }
+
+            Close();
+            // WriteConfig still runs after Close because Close does not end this handler, so the
+            // merged tests and containers are saved.
+            rootNode.WriteConfig();
+        }
+
+        /// <summary>
+        /// Loads the template from the given file and adds its tests and containers to the root
+        /// node. The caller owns the file and removes it.
+        /// </summary>
+        private void MergeTemplate(string filename)
+        {
             //Создаем менеджер конфигурации для работы с этим файлом
             var mng = new MonitoringToolConfigurationManager(filename, false);
             //Версии говорят что могут отличаться, обновляем
@@ -70,7 +92,8 @@
             {
                 // Only a ConfigurationManagerException whose inner exception is an
                 // InvalidOperationException leads to UpdateConfiguration. Any other first error is
-                // rethrown, and an empty error list becomes a generic exception.
+                // rethrown, and an empty error list becomes a generic exception. The caller
+                // removes the temporary file in every case.
                 var ex = mng.Errors.FirstOrDefault();
                 if (ex == null)
                     throw new Exception("Неизвестная ошибка при чтении конфигурации");
@@ -112,13 +135,22 @@
                 cont.ContainerName = rootNode.TestContainerListNode.GetNextContainerName(cont.ContainerName);
                 rootNode.TestContainerListNode.AddContainer(cont);
             }
+        }
 
-            File.Delete(filename);
-
-            Close();
-            // WriteConfig still runs after Close because Close does not end this handler, so the
-            // merged tests and containers are saved.
-            rootNode.WriteConfig();
+        /// <summary>
+        /// Deletes the temporary template file. A file that cannot be deleted must neither hide
+        /// the error that ended the load nor keep the merged configuration from being saved.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The path is fixed for a given config, so the next load overwrites the leftover.
+            }
         }
 
         private class ContainerDescription
